The input options dialog can only save by closing: a user who wants to try an offset, look at the result and adjust again has to reopen the dialog each time. Saving is also blunt. OK always rewrites both offsets from the spinners, even when they were never touched. An offset stored outside the spinner range, such as 90000, is shown clamped to 86400, and that clamped value is then written back on any OK. The dialog should offer the usual Apply action, which saves without closing and is enabled only after an edit. Any save should leave untouched offsets exactly as stored.

Today the dialog has a single save path, OnOkClick. It checks isLoaded and trims the name, refusing an empty one with a message box. If the name differs from originalName it calls Rename and reloads the owner's list. It then always fetches the record again with GetRecord, overwrites both StartOffset and SyncOffset from the spinners and calls SetRecord, and finally sets DialogResult to OK, which closes the dialog. There is no way to commit and keep working, and no notion of which fields the user actually changed.

The lack of change tracking causes a real data problem. AttachHandle loads the offsets through SetValue, which clamps into the spinners' range of -86400 to 86400 because an out-of-range Value would throw. Take a record with StartOffset 90000 and SyncOffset 0.25. The start spinner shows 86400. If the user only renames the input and presses OK, the current code re-reads the record and writes StartOffset = (float)86400m. The stored 90000 is lost without any warning and without the user ever touching that spinner. The comment above the re-read says the re-read exists so that other fields keep their current values. The two offsets get no such protection, even though the clamp makes them the fields most at risk.

Both wants rest on the same idea: remember what the controls held right after loading or after the last save, and compare against it. I will keep loadedStartOffset and loadedSyncOffset, set from the spinners' Value right after the SetValue calls, so they hold the clamped display values. Saving writes an offset only when its spinner now differs from the remembered value. An untouched clamped spinner still equals its loaded value, so the stored 90000 survives. If the user deliberately moves that spinner, the new value is written.

I considered comparing the spinner against the raw float from the record instead. That would flag every clamped field as changed on load, which is exactly wrong. Comparing after the decimal and float conversions would also invite rounding noise. Comparing decimal to decimal against what the spinner itself was given avoids both problems.

The save logic moves out of OnOkClick into a SaveChanges method that returns whether everything succeeded. OnOkClick keeps its isLoaded check, which still sets DialogResult to Cancel when nothing was loaded. Otherwise it calls SaveChanges and sets DialogResult to OK only on success, so every failure path still keeps the dialog open as before. The new OnApplyClick does nothing when not loaded. Otherwise it calls SaveChanges and, on success, moves focus to the OK button, because Apply disables itself once the save succeeds.

Apply's enabled state comes from an isDirty flag. One handler, OnInputChanged, sets isDirty and refreshes the button. It is hooked to nameBox.TextChanged and to both spinners' ValueChanged and TextChanged. TextChanged on a NumericUpDown matters because typed text does not reach Value until the edit is committed. Without it, a user who types a new offset would find Apply still disabled and unable to be clicked. AttachHandle itself fires these events when it fills the controls. It sets isLoaded to false at its start and true only at the end, so the handler returns early while isLoaded is false and loading does not count as an edit. AttachHandle also resets isDirty, and at the end it refreshes the button, which leaves Apply disabled. In the path where the record cannot be read, Apply is disabled next to OK.

I deliberately keep isDirty coarse. Typing a value and then typing the old value back leaves Apply enabled. Pressing it then saves nothing, because SaveChanges compares precisely: the name against originalName and the spinners against the loaded values. Working out exact equality inside the event handler would mean reading NumericUpDown.Value while the user is typing. That getter validates and reformats the edit text, which would fight the typing.

In SaveChanges, GetRecord and SetRecord are called only when at least one offset changed, and only the changed offset is replaced in the freshly read record. With the earlier record, suppose the user moves only the sync spinner to 0.5. The record is re-read, SyncOffset becomes 0.5f, and StartOffset keeps its stored 90000 because it comes from the fresh record. After a successful write, the loaded values advance to what was just saved, so a second Apply writes nothing. isDirty is cleared only at the very end of a fully successful save.

The partial-failure behaviour stays as it is. If Rename succeeds but GetRecord then returns zero, originalName has already been updated and the method returns false. A retry, through OK or Apply, skips the rename and only attempts the offsets. I will adjust the comment that mentions an OK retry so it also covers Apply. After a rename I also update the window title to the new name. Before this change that did not matter, because the dialog closed right away, but with Apply the dialog stays open and the title would otherwise show the old name.

One behaviour a caller can notice: OK with unchanged offsets no longer calls GetRecord or SetRecord at all. Before, pressing OK on an untouched dialog rewrote the record and would stay open if the re-read failed. Now it simply closes with DialogResult.OK. I think that is right, since there is nothing to write. The empty-name check still runs on every OK, dirty or not. That keeps the existing case where GetName returned an empty string and OK must show the message rather than close. Another difference is that Cancel after a successful Apply does not undo what was applied, which is the normal meaning of Apply. The rename path already refreshes the owner's list itself. Whether the owner does anything extra on DialogResult.OK for offsets still has to be checked, but probably it does not.

The layout changes are small. The client area is 392 wide, and Cancel currently ends at 380, flush with the name box. I shift OK to 112 and Cancel to 204 and place Apply at 296 with the same 84 by 26 size, so the right edge stays at 380. Apply gets TabIndex 7 after Cancel, starts disabled, and is added to Controls and declared as a field like the other buttons. AcceptButton stays OK and CancelButton stays Cancel.

The header comment describes saving as always replacing the offsets, and the clamping comment in AttachHandle does not mention saving at all, so I will rewrite them to describe Apply and the changed-only write. The originalName summary already says it is the name as last read or successfully renamed, which remains true.

A test should pin down several things. Loading a record with an offset of 90000 and pressing OK, with or without a rename, must not call SetRecord and must leave 90000 stored. Changing one spinner must write that field alone. Apply must be disabled right after AttachHandle and enabled after typing into a spinner. A successful Apply must disable it again and keep the dialog open. A failed Rename must leave Apply enabled and the dialog open.

@@ -1,9 +1,12 @@
 /*
  * Edits one input's name and timing offsets in a fixed-size modal dialog. AttachHandle must run
  * before the dialog is shown: it loads the name and native record into the controls and sets
- * isLoaded, which OnOkClick checks before writing anything. On OK the input is renamed only if the
- * trimmed name changed. The record is then fetched again, its two offsets are replaced from the
- * spinners, and it is written back with SetRecord.
+ * isLoaded, which OnOkClick and OnApplyClick check before writing anything. Apply saves without
+ * closing and is enabled only after something was edited; OK saves and closes. Saving renames the
+ * input only if the trimmed name changed. Only if an offset spinner differs from the value it was
+ * loaded with (or last saved) is the record fetched again, that offset replaced, and the record
+ * written back with SetRecord, so an offset that had to be clamped for display is kept as stored
+ * unless the user changes it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,16 @@
         /// Set only once AttachHandle has read the record; until then OK just cancels.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Spinner values as loaded or last saved; SaveChanges writes an offset back only when its
+        /// spinner differs from these, so an untouched, clamped offset keeps its stored value.
+        /// </summary>
+        private decimal loadedStartOffset;
+        private decimal loadedSyncOffset;
+        /// <summary>
+        /// Set by any edit after loading and cleared by a successful save; enables the Apply button.
+        /// </summary>
+        private bool isDirty;
 
         public MainForm()
         {
@@ -38,6 +51,7 @@
         {
             inputId = id;
             isLoaded = false;
+            isDirty = false;
             originalName = NativeMethods.PtrToString(NativeMethods.DeviceApi2.GetName(id));
             nameBox.Text = originalName;
             Text = originalName.Length > 0 ? "Input Options - " + originalName : "Input Options";
@@ -49,17 +63,22 @@
                 NativeMethods.Logger.ReportLastError();
                 kindValueLabel.Text = "";
                 okButton.Enabled = false;
+                applyButton.Enabled = false;
                 return;
             }
             NativeMethods.DeviceApi2.DeviceRecord record = (NativeMethods.DeviceApi2.DeviceRecord)Marshal.PtrToStructure(pointer, typeof(NativeMethods.DeviceApi2.DeviceRecord));
             kindValueLabel.Text = NativeMethods.PtrToString(NativeMethods.DeviceApi2.GetKindName((uint)record.Kind));
             // SetValue clamps the stored floats into the spinners' range of -86400 to 86400,
             // because assigning an out-of-range NumericUpDown value throws; for example, 90000
-            // shows as 86400.
+            // shows as 86400. The clamped values are remembered, and SaveChanges writes an offset
+            // only once its spinner differs from them, so the stored 90000 survives a save.
             SetValue(startOffsetInput, (decimal)record.StartOffset);
             SetValue(syncOffsetInput, (decimal)record.SyncOffset);
+            loadedStartOffset = startOffsetInput.Value;
+            loadedSyncOffset = syncOffsetInput.Value;
             okButton.Enabled = true;
             isLoaded = true;
+            UpdateApplyButton();
         }
 
         private static void SetValue(NumericUpDown box, decimal value)
@@ -82,13 +101,37 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
+            // Any failure keeps the dialog open, as SaveChanges has already reported it.
+            if (SaveChanges())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void OnApplyClick(object sender, EventArgs e)
+        {
+            if (!isLoaded)
+            {
+                return;
+            }
+            // Apply disables itself after a successful save, so focus moves to OK.
+            if (SaveChanges())
+            {
+                okButton.Focus();
+            }
+        }
+
+        // Writes whatever differs from the last loaded or saved state and returns false, with the
+        // dialog left open, if the name is empty or a native call fails.
+        private bool SaveChanges()
+        {
             // A name of only whitespace counts as empty and keeps the dialog open.
             string name = nameBox.Text.Trim();
             if (name.Length == 0)
             {
                 MessageBox.Show("Please enter a name for the input.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 nameBox.Focus();
-                return;
+                return false;
             }
             if (name != originalName)
             {
@@ -97,27 +140,63 @@
                 if (NativeMethods.DeviceApi2.Rename(inputId, name) != 0)
                 {
                     NativeMethods.Logger.ReportLastError();
-                    return;
-                }
-                // Updating this stops a later OK retry from renaming again, and the owner's list
-                // is reloaded to show the new name.
+                    return false;
+                }
+                // Updating this stops a later OK or Apply retry from renaming again, the title
+                // follows the new name while the dialog stays open, and the owner's list is
+                // reloaded to show it.
                 originalName = name;
+                Text = "Input Options - " + originalName;
                 ((MainForm8)Owner).LoadItems2(0);
             }
-            // The record is read again rather than taken from AttachHandle, so fields other than
-            // the two offsets are written back with their current values.
-            IntPtr pointer = NativeMethods.DeviceApi2.GetRecord(inputId);
-            if (pointer == IntPtr.Zero)
-            {
-                NativeMethods.Logger.ReportLastError();
+            decimal startOffset = startOffsetInput.Value;
+            decimal syncOffset = syncOffsetInput.Value;
+            bool startChanged = startOffset != loadedStartOffset;
+            bool syncChanged = syncOffset != loadedSyncOffset;
+            if (startChanged || syncChanged)
+            {
+                // The record is read again rather than taken from AttachHandle, so every field
+                // other than the changed offsets is written back with its current value.
+                IntPtr pointer = NativeMethods.DeviceApi2.GetRecord(inputId);
+                if (pointer == IntPtr.Zero)
+                {
+                    NativeMethods.Logger.ReportLastError();
+                    return false;
+                }
+                NativeMethods.DeviceApi2.DeviceRecord record = (NativeMethods.DeviceApi2.DeviceRecord)Marshal.PtrToStructure(pointer, typeof(NativeMethods.DeviceApi2.DeviceRecord));
+                // Decimal spinner values are narrowed to float, so 0.1 is stored as the nearest float.
+                if (startChanged)
+                {
+                    record.StartOffset = (float)startOffset;
+                }
+                if (syncChanged)
+                {
+                    record.SyncOffset = (float)syncOffset;
+                }
+                NativeMethods.DeviceApi2.SetRecord(inputId, ref record);
+                loadedStartOffset = startOffset;
+                loadedSyncOffset = syncOffset;
+            }
+            isDirty = false;
+            UpdateApplyButton();
+            return true;
+        }
+
+        // Marks the dialog as edited. The same events fire while AttachHandle fills the controls,
+        // which happens before isLoaded is set and so does not count as an edit.
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            if (!isLoaded)
+            {
                 return;
             }
-            NativeMethods.DeviceApi2.DeviceRecord record = (NativeMethods.DeviceApi2.DeviceRecord)Marshal.PtrToStructure(pointer, typeof(NativeMethods.DeviceApi2.DeviceRecord));
-            // Decimal spinner values are narrowed to float, so 0.1 is stored as the nearest float.
-            record.StartOffset = (float)startOffsetInput.Value;
-            record.SyncOffset = (float)syncOffsetInput.Value;
-            NativeMethods.DeviceApi2.SetRecord(inputId, ref record);
-            DialogResult = DialogResult.OK;
+            isDirty = true;
+            UpdateApplyButton();
+        }
+
+        private void UpdateApplyButton()
+        {
+            applyButton.Enabled = isLoaded && isDirty;
         }
 
         private void InitializeComponent()
@@ -133,6 +212,7 @@
             syncOffsetInput = new NumericUpDown();
             okButton = new Button();
             cancelButton = new Button();
+            applyButton = new Button();
             timingGroup.SuspendLayout();
             ((ISupportInitialize)startOffsetInput).BeginInit();
             ((ISupportInitialize)syncOffsetInput).BeginInit();
@@ -153,6 +233,7 @@
             nameBox.Name = "nameBox";
             nameBox.Size = new Size(272, 20);
             nameBox.TabIndex = 1;
+            nameBox.TextChanged += new EventHandler(OnInputChanged);
             //
             // kindLabel
             //
@@ -203,6 +284,8 @@
             startOffsetInput.Name = "startOffsetInput";
             startOffsetInput.Size = new Size(124, 20);
             startOffsetInput.TabIndex = 1;
+            startOffsetInput.ValueChanged += new EventHandler(OnInputChanged);
+            startOffsetInput.TextChanged += new EventHandler(OnInputChanged);
             //
             // syncOffsetLabel
             //
@@ -223,10 +306,12 @@
             syncOffsetInput.Name = "syncOffsetInput";
             syncOffsetInput.Size = new Size(124, 20);
             syncOffsetInput.TabIndex = 3;
+            syncOffsetInput.ValueChanged += new EventHandler(OnInputChanged);
+            syncOffsetInput.TextChanged += new EventHandler(OnInputChanged);
             //
             // okButton
             //
-            okButton.Location = new Point(204, 174);
+            okButton.Location = new Point(112, 174);
             okButton.Name = "okButton";
             okButton.Size = new Size(84, 26);
             okButton.TabIndex = 5;
@@ -237,12 +322,23 @@
             // cancelButton
             //
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(296, 174);
+            cancelButton.Location = new Point(204, 174);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(84, 26);
             cancelButton.TabIndex = 6;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
+            //
+            // applyButton
+            //
+            applyButton.Enabled = false;
+            applyButton.Location = new Point(296, 174);
+            applyButton.Name = "applyButton";
+            applyButton.Size = new Size(84, 26);
+            applyButton.TabIndex = 7;
+            applyButton.Text = "Apply";
+            applyButton.UseVisualStyleBackColor = true;
+            applyButton.Click += new EventHandler(OnApplyClick);
             //
             // MainForm
             //
@@ -258,6 +354,7 @@
             Controls.Add(timingGroup);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            Controls.Add(applyButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -297,5 +394,6 @@
         private NumericUpDown syncOffsetInput;
         private Button okButton;
         private Button cancelButton;
+        private Button applyButton;
     }
 }
